When the temp folder cannot be removed after a WAV to WEM run, that cleanup failure hides the real outcome: a finished conversion looks failed, and a tool warning or error is lost. Callers should always get the conversion's own result, even if the folder stays behind.

The finally block calls Directory.Delete( outputPath, true ) directly. In C#, an exception that leaves a finally block replaces whatever exception is already on its way out, and if there is none, it becomes the outcome of the call. So a cleanup problem overrules the conversion. According to the header comment, a non-zero exit code produces an exception carrying stderr, stdout, the arguments and the input paths, and all of that text disappears if the delete throws. A caller in WemPacker has a catch for WavConverterWarning specifically, and that catch does not match an IOException.

Take one input, a/b/hit.wav at index 0, whose output is 0_hit.wem. Suppose the conversion works and convertedData is filled, but another process, say a virus scanner, still holds that file open without sharing deletion. Under the present lines the delete throws an IOException and the caller sees a failure although the bytes are already in the array. Under the new lines the call returns normally with convertedData set. If the tool ends with a warning while the same file is held, the caller gets an IOException today and gets the WavConverterWarning with its full message afterwards.

I put the delete in a small helper, DeleteTempDirectory, which ignores IOException and UnauthorizedAccessException, the two types that locked files and denied access produce. Catching every Exception there would also hide programming mistakes such as a bad path argument, so I keep to those two. Moving the delete out of the finally block, to run only on success, would leave a folder behind after every failed run and would still turn a good conversion into an error. Retrying with a delay would only make the problem rarer.

The price is that a folder may stay in the temp location with no exception to say so. That is acceptable, because the directory name is unique to each conversion and a leftover cannot be picked up by a later run. The comments that promise deletion in every case need to admit this exception. A test should hold an output file open during cleanup on Windows and pin down two things: a successful run still returns its data, and a run that ends in a warning still surfaces WavConverterWarning. It should also confirm that the folder is gone when nothing blocks the delete.

@@ -4,7 +4,8 @@
  * conversion settings and an index-prefixed destination. It then runs the tool with that list and
  * the directory as output. On exit code 0 the outputs are read back into each WavFile's
  * convertedData; on any other code an exception carries stderr, stdout, the arguments and the
- * input paths. The temp directory is deleted after the run either way.
+ * input paths. The temp directory is deleted after the run either way; if that fails, it is left
+ * behind and the result of the conversion stands.
  */
 using System;
 using System.IO;
@@ -157,9 +158,9 @@
 				}
 				finally
 				{
-					// Deletes the temp directory, with the sources file and any outputs, whether
+					// Cleans up the temp directory, with the sources file and any outputs, whether
 					// the conversion succeeded or threw.
-					Directory.Delete( outputPath, true );
+					DeleteTempDirectory( outputPath );
 				}
 			}
 		}
@@ -176,5 +177,22 @@
 				wavFiles[ index ].convertedData = File.ReadAllBytes( wemPath );
 			}
 		}
+
+		static void DeleteTempDirectory( string tempDirectoryPath )
+		{
+			// Called from a finally block, where a new exception would replace the conversion's own
+			// one or make a finished conversion look failed. A leftover directory does no harm,
+			// since its name is unique to one conversion.
+			try
+			{
+				Directory.Delete( tempDirectoryPath, true );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
 	}
 }
